The snapshot helper used by the mail-client tests does not restore registry values faithfully. It reads each value with environment variables already expanded, and it writes values back while letting the registry API guess their type. So a REG_EXPAND_SZ entry returns as a plain string holding an expanded path, and a REG_QWORD entry returns as text. These tests run against the real HKLM and HKCU Clients\Mail keys, so on a machine with such values they can quietly change the registry they promise to leave as it was. Restoring must keep each value's raw text and its kind, and a test should prove that it does.

KeyState is the safety net for both mail-client tests. Its constructor opens the key and, when the key exists, builds Values as a dictionary from each value name to key.GetValue(name). Restore then recreates the key, deletes any value whose name was not saved, and writes every saved pair back with key.SetValue(value.Key, value.Value). The file header claims that the machine's registry "ends as it began", and that claim rests entirely on this round trip.

The round trip loses information in two ways. The first is the one-argument GetValue, which expands environment variables in REG_EXPAND_SZ data. The second is the two-argument SetValue, which infers the kind from the CLR type: an int becomes a DWord, a string[] becomes a MultiString, a byte[] becomes Binary, and anything else, including string and long, is written as a plain String. A REG_EXPAND_SZ value holding "%TEMP%\mail" is therefore read back as the expanded temp path and written back as REG_SZ with that fixed path. A REG_QWORD of 7 is read as a boxed long and written back as the string "7". The DWord, MultiString and Binary kinds happen to survive, but expandable strings and QWords do not.

Mail client keys are exactly where expandable strings tend to live, so this is not only a theoretical gap. I want KeyState to also remember what kind each value was and what its unexpanded text was, so that Restore writes back the bytes the key held before.

One alternative would be to change Values into a dictionary of some pair of data and kind. Values is public on KeyState, though, and the first test reads saved.Values to decide whether the key existed. I would rather leave its type and meaning alone. Instead I keep a second private dictionary, kinds, keyed by the same names and filled in the same constructor from key.GetValueKind(name). Values itself is now read with key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), so it holds the raw text. Both dictionaries stay null together when the key is absent, and Restore only reads kinds on the branch where Values is not null, so the absent-key path through DeleteSubKeyTree is unchanged.

In Restore, the write-back loop becomes key.SetValue(value.Key, value.Value, kinds[value.Key]). Every key in Values has an entry in kinds because both come from GetValueNames calls on the same open key. One thing needs care: a value whose type the API cannot name, such as REG_NONE, may come back from GetValueKind as Unknown. The three-argument SetValue treats Unknown the same way the two-argument overload infers types, so such values behave no worse than today. The deletion loop above is untouched. It still compares names against Values, so it still removes only what a test added.

The default value needs no special case. GetValueNames lists the empty name only when a default is set, and GetValueKind accepts the empty name just like GetValue does. A saved default of kind String is written back as String, exactly as before.

Both existing tests already create and restore through KeyState, so the change protects them without touching their bodies. What they do not do is show that restoring works. I want a test that pins this down, so a future change to KeyState cannot silently fall back to the lossy overloads. It works on HKCU under MailKey, the same place the second test already touches. It is also wrapped in its own outer KeyState with a finally block, so whatever the inner checks do, the hive is put back.

The test body writes "Expand" as an ExpandString holding "%TEMP%\\mail" and "Size" as a QWord of 7L. Those are the two kinds the present code demonstrably loses. Next it snapshots the key with an inner KeyState. Then it damages the key: it overwrites both values with the string "changed" and adds an "Added" value. After inner.Restore() it reopens the key and asserts three things. "Expand" is an ExpandString again whose unexpanded text is "%TEMP%\\mail". "Size" is a QWord again holding the long 7. "Added" is gone.

Concretely, under the present lines that test would end with "Expand" as a String holding the expanded temp directory path, and with "Size" as a String holding "7". Both kind assertions would fail. Under the new lines the inner snapshot stores the raw "%TEMP%\\mail" with ExpandString and the boxed 7L with QWord, and Restore writes exactly those back.

The outer snapshot deserves a thought. If the HKCU key did not exist, outer.Values is null and its created path is deleted, taking the test values with it. If the key did exist, its saved names do not include "Expand" or "Size", so Restore deletes them and rewrites the original values with their own kinds. That is the same mechanism now under test, and it is acceptable, because the assertions run before the finally block. The assertion on 7L compares a boxed long with a boxed long, so Equals holds. Comparing with an int literal would fail, so the expected value must stay a long.

The comments have to follow. The file header says KeyState keeps "the old values", and I extend that to mention their kinds and unexpanded text. The summary on KeyState and the comment above the Values assignment get the same addition. The comment above the write-back loop now says values are put back with the kind they had. The new field gets its own summary in the style of the created field. No new imports are needed, since RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already uses.

@@ -3,8 +3,9 @@
  * follow HKLM's Clients\Mail key and its default value, and GetDefaultMailClientName HKCU's
  * default value, with a resource string when that value is absent. Each test first snapshots the
  * key in a KeyState, changes the key, and restores it in a finally block, so the machine's
- * registry ends as it began even when an assertion fails. KeyState keeps either the old values or,
- * when the key was absent, the highest missing key of its path to delete again.
+ * registry ends as it began even when an assertion fails. KeyState keeps either the old values,
+ * with their kinds and unexpanded text, or, when the key was absent, the highest missing key of
+ * its path to delete again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,49 @@
             }
         }
 
+        [Fact]
+        public void RestoreKeepsValueKindsAndUnexpandedText()
+        {
+            // The other tests rely on Restore; this checks it with kinds that the two-argument
+            // SetValue would turn into plain strings. The outer snapshot puts HKCU back afterwards.
+            KeyState outer = new KeyState(Registry.CurrentUser, MailKey);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MailKey))
+                {
+                    key.SetValue("Expand", "%TEMP%\\mail", RegistryValueKind.ExpandString);
+                    key.SetValue("Size", 7L, RegistryValueKind.QWord);
+                }
+
+                KeyState inner = new KeyState(Registry.CurrentUser, MailKey);
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MailKey))
+                {
+                    key.SetValue("Expand", "changed");
+                    key.SetValue("Size", "changed");
+                    key.SetValue("Added", "value");
+                }
+
+                inner.Restore();
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MailKey))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                    Assert.Equal("%TEMP%\\mail", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Size"));
+                    Assert.Equal(7L, key.GetValue("Size"));
+                    Assert.Null(key.GetValue("Added"));
+                }
+            }
+            finally
+            {
+                outer.Restore();
+            }
+        }
+
         /// <summary>
-        /// The values of a key as they were, or null when it did not exist.
+        /// The values of a key as they were, with their kinds and unexpanded text, or null when it
+        /// did not exist.
         /// </summary>
         private sealed class KeyState
         {
@@ -115,6 +157,11 @@
             /// </summary>
             private readonly string created;
 
+            /// <summary>
+            /// The kind of each saved value, so Restore writes it back as the same registry type.
+            /// </summary>
+            private readonly Dictionary<string, RegistryValueKind> kinds;
+
             public KeyState(RegistryKey hive, string path)
             {
                 this.hive = hive;
@@ -123,8 +170,10 @@
                 {
                     // GetValueNames includes the empty name when the default value is set, so the
                     // default is saved too; null marks a key that did not exist, and Restore
-                    // checks for it.
-                    Values = key == null ? null : key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    // checks for it. Values are read unexpanded and their kinds kept, so an
+                    // expandable string or a QWord comes back as it was.
+                    Values = key == null ? null : key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    kinds = key == null ? null : key.GetValueNames().ToDictionary(name => name, name => key.GetValueKind(name));
                 }
 
                 // Walks up while the parent is missing: for "SOFTWARE\\Clients\\Mail\\", trimmed
@@ -160,10 +209,11 @@
                         key.DeleteValue(name);
                     }
 
-                    // Puts back every saved value, replacing any the test changed.
+                    // Puts back every saved value with the kind it had, replacing any the test
+                    // changed; an Unknown kind lets SetValue infer it as before.
                     foreach (KeyValuePair<string, object> value in Values)
                     {
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value, kinds[value.Key]);
                     }
                 }
             }
